Trying to place a cube whose type is not registered still changes the editing grid. When the hover position lies outside the grid and a cube sits at the hit, TryPlacingCube shifts every cube and sends the telemetry event, and only then finds that it cannot build and returns null. CanPlaceCube never considers registration, so it can approve that same attempt.

A refused placement should leave the grid and telemetry untouched, and CanPlaceCube should answer exactly as TryPlacingCube would act. Placements of registered types must keep their current position, shift, rotation and notifications.

TryPlacingCube currently mixes deciding with doing. It checks the layer and the placement face, then looks for an empty cell, then falls back to the hover target. In that last branch it works out a shift, calls Storage.MoveGroup on all cubes and moves hit.point, and only afterwards calls TryToCastACube. The question of whether the type can be built at all is asked later still, in CreateCube, where TypeRegistry.HasCubeType guards the construction.

That order is the cause of the problem. By the time CreateCube returns null for an unregistered type, the group may already have moved and Telemetry.TrackNamedEvent has already run. The caller gets null, which the method's own comment describes as the case where nothing is built, but the user's machine can be sitting in a different part of the grid. The plain empty-cell branch has a milder form of the same fault: nothing moves there, but the telemetry event is still sent for a cube that never appears.

CanPlaceCube has its own copy of the chain, written as one boolean expression. It covers the layer, the face and the two cell checks, but not registration. The two methods can therefore disagree: CanPlaceCube says yes, and TryPlacingCube returns null for the same hit and type.

A concrete case shows the present behaviour. Suppose the grid size on x is 10, the selector's focus is locked, the hover position has x = 11 with the other axes in range, and a cube sits at the hit cell. The current arithmetic gives extend.x = 10 - 12 = -2. With an unregistered type that passes the earlier checks, MoveGroup is called with an x offset of -2, the event is tracked, and the result is null. With the new order, the attempt stops at the registration check, so MoveGroup is not called, no event is sent, and the result is still null.

The smallest fix would be a HasCubeType guard at the top of both public methods. I don't want to stop there, because it keeps two hand-maintained versions of the same chain, and that duplication is what let them drift apart. The next rule added to one of them could be forgotten in the other. It would also leave MoveGroup in the middle of the checking code, where a later check could easily end up after it.

Instead I split the work into a step that only decides and a step that only acts. TryPlanPlacement runs the whole chain and fills a small private struct, PlacementPlan, holding the hit to build from, whether the group moves, and the offset it moves by. CanPlaceCube asks whether a plan can be made and throws the plan away. TryPlacingCube makes the same plan, performs the move if the plan calls for one, and then builds. Neither public signature changes, and the binding of CubeDisconnector to CubeManager is unaffected.

Inside the plan I keep the layer check first, as it is today, and put registration before the placement face. IsValidPlacementFace starts by asking the Catalog for the type's data, and there is no point in asking that for a type the registry does not know. For registered types the extra check passes, and the remaining checks follow in their present order.

The conditions for shifting stay as they are. The empty-cell check comes first and leads to a build without a move. Otherwise the hover target must be valid, and the group moves only if GetCubeExactlyAt finds something at the cell that HitToCubePosition gives for the hit with an offset of -1. If no cube is there, the plan is still valid and the build goes ahead at the unshifted hit. One detail deserves care: today MoveGroup is also called when the hover position is inside the grid, with a zero offset. I keep that call, because MoveGroup probably has its own bookkeeping and skipping it would be a separate decision.

The three nearly identical blocks for x, y and z become one per-axis function. It returns the negated position when the position is below zero, size minus (position + 1) when the position is at or above size, and zero otherwise. For a size of 10, a position of -2 gives 2, 11 gives -2, 10 gives -1, and both 4 and 9 give 0, the same values the current branches produce. I keep the function in floats because the present code collects the values in a Vector3 and builds the Int3 from that, so the conversion remains the same.

The hit needs some thought, since its point must move together with the group. RaycastHit is a struct, so adjusting plan.hit.point changes only the plan's copy and nothing the caller holds. The offset comes from the same GridConversion.IntToScaledVector call as before. The destination cell is still computed in TryToCastACube, which runs after MoveGroup, so if HitToCubePosition depends on any state that the move changes, it sees that state at the same moment as it does now.

CanPlaceCube does slightly more work than before in the hover case, because it now also reads the grid size and the cube at the hit. Both are queries whose results TryPlacingCube already uses, and they are probably cheap enough even if the editor asks on every frame. Building a full plan rather than a shortened one for the check is what guarantees that the two methods give the same answer, so I accept that cost.

I leave the HasCubeType guard in CreateCube. It is redundant on this route once the plan has turned unregistered types away, but removing it would re-indent the whole construction for no change in behaviour. Its comment should say that the earlier check exists, so nobody takes the late guard for the place where the decision is made. The comments on CanPlaceCube and at the head of the file also need updating, since they describe the old chain.

What I deliberately leave alone is whether the other cubes still fit once the group has moved. The present code does not examine that before calling MoveGroup, and whether MoveGroup deals with it itself still has to be checked. Refusing such placements here would change results for registered types, which is outside this task.

Tests should pin down the refused case first: an unregistered type, a hover position of x = 11 on a grid of size 10 and a cube at the hit must give false from CanPlaceCube, null from TryPlacingCube, no MoveGroup call and no telemetry event. The same setup with a registered type must give true, one MoveGroup call with x = -2, and a cube in the shifted cell. Further cases should cover positions 0, 9 and 10 on each axis, a missing cube at the hit, and unlocked focus, where no move may happen at all.

@@ -1,9 +1,10 @@
 /*
  * Places, builds and removes cubes on an editing grid and tells listeners when cubes are created
  * or destroyed. Placement is checked as a chain. First the hit object's layer or a machine's
- * connection point is checked, then the catalog's placement face. Last comes either an empty cell
- * gated by selector focus, or the selector's hover position; when that position lies beyond the
- * grid size and a cube sits at the hit, all cubes are shifted so the build fits. Every build path
+ * connection point is checked, then the type's registration, then the catalog's placement face.
+ * Last comes either an empty cell gated by selector focus, or the selector's hover position; when
+ * that position lies beyond the grid size and a cube sits at the hit, all cubes are shifted so the
+ * build fits. The whole chain is settled before any cube is moved or built. Every build path
  * registers the Cube and its GameObject in Grid, calls Remover.TakeCube and fires the created
  * listeners. RemoveCube and DestroyCube clear the cell, destroy the object and hand the type back
  * through ReturnCube.
@@ -25,6 +26,26 @@
     Action<Cube> _onCubeDestroyed = delegate { };
 
     /// <summary>
+    /// The outcome of checking one placement attempt. TryPlanPlacement fills it in completely
+    /// before any cube is moved or built.
+    /// </summary>
+    struct PlacementPlan
+    {
+        /// <summary>
+        /// The hit to build from. Its point already includes the group's offset when movesGroup is
+        /// set.
+        /// </summary>
+        public RaycastHit hit;
+
+        public bool       movesGroup;
+
+        /// <summary>
+        /// Grid offset applied to all cubes; only meaningful when movesGroup is set.
+        /// </summary>
+        public Int3       groupOffset;
+    }
+
+    /// <summary>
     /// Synchronized locks on this instance, so concurrent add and remove calls on the listener
     /// delegates are serialized.
     /// </summary>
@@ -76,14 +97,14 @@
     public void OnDependenciesInjected() { }
 
     /// <summary>
-    /// The out position is discarded; only whether the hover target is valid matters.
-    /// Short-circuiting means the face and cell checks run only after the layer check passes.
+    /// The plan is discarded; only whether one can be made matters. TryPlacingCube acts on the same
+    /// plan, so both give the same answer for the same hit, type and editor state.
     /// </summary>
     public bool CanPlaceCube(RaycastHit hit, CubeTypeID selectedCube)
     {
-        Int3 cubePosition;
-
-        return IsOverValidLayer(hit) && IsValidPlacementFace(hit.normal, selectedCube) && (IsOverAValidEmpyPosition(hit, selectedCube) || IsOverValidTarget(hit, selectedCube, out cubePosition));
+        PlacementPlan plan;
+
+        return TryPlanPlacement(hit, selectedCube, out plan);
     }
 
     /// <summary>
@@ -112,71 +133,16 @@
 
     public GameObject  TryPlacingCube (RaycastHit hit, ICubeHolder holder)
     {
-        // If neither the empty-cell check nor the hover-target check passes, nothing is built and
-        // null is returned.
-        if (IsOverValidLayer(hit) && IsValidPlacementFace(hit.normal, holder.selectedCubeID))
-        {
-            if (IsOverAValidEmpyPosition(hit, holder.selectedCubeID))
-                return TryToCastACube(hit, holder);
-
-            Int3 selectedCubePosition;
-
-            if (IsOverValidTarget(hit, holder.selectedCubeID, out selectedCubePosition))
-            {
-                // For each axis, extend is the shift that brings the hover cell back into
-                // 0..size-1. Below zero it is the positive distance; at or above size it is
-                // negative. Example with size.x = 10: x = -2 gives extend.x = 2, x = 11 gives 10 -
-                // 12 = -2, and x = 4 leaves 0.
-                Vector3 extend = Vector3.zero;
-
-                var size = Grid.GetGridSize();
-
-                if (selectedCubePosition.x < 0)
-                {
-                    extend.x = selectedCubePosition.x * -1;
-                }
-                else if (selectedCubePosition.x >= size.x)
-                {
-                    extend.x = (size.x - (selectedCubePosition.x + 1));
-                }
-
-                if (selectedCubePosition.y < 0)
-                {
-                    extend.y = selectedCubePosition.y * -1;
-                }
-                else if (selectedCubePosition.y >= size.y)
-                {
-                    extend.y = (size.y - (selectedCubePosition.y + 1));
-                }
-
-                if (selectedCubePosition.z < 0)
-                {
-                    extend.z = selectedCubePosition.z * -1;
-                }
-                else if (selectedCubePosition.z >= size.z)
-                {
-                    extend.z = (size.z - (selectedCubePosition.z + 1));
-                }
-
-                var newCubePosition     = new Int3(extend);
-                var offsetHitForExtend  = GridConversion.IntToScaledVector(newCubePosition);
-
-                var historicalHitpos    = Grid.HitToCubePosition(hit, -1);
-
-                var result = Grid.GetCubeExactlyAt(historicalHitpos);
-
-                // The group is shifted only when a cube sits at the hit cell. The hit point moves
-                // by the same world offset, so the cast below lands on the cell that moved with
-                // the group.
-                if (result != null)
-                {
-                    Storage.MoveGroup(Grid.GetAllCubes(), newCubePosition);
-
-                    hit.point += offsetHitForExtend;
-                }
-
-                return  TryToCastACube(hit, holder);
-            }
+        // All checks run while the plan is made. Without a plan no cube is moved, nothing is built
+        // and null is returned.
+        PlacementPlan plan;
+
+        if (TryPlanPlacement(hit, holder.selectedCubeID, out plan))
+        {
+            if (plan.movesGroup)
+                Storage.MoveGroup(Grid.GetAllCubes(), plan.groupOffset);
+
+            return TryToCastACube(plan.hit, holder);
         }
 
         return null;
@@ -258,6 +224,64 @@
         {
             RemoveCube(cube);
         }
+    }
+
+    bool TryPlanPlacement (RaycastHit hit, CubeTypeID cubeTypeID, out PlacementPlan plan)
+    {
+        // Only reads state, so it is safe to call for a mere check. Registration is tested before
+        // the face because the face check asks the catalog for the type's data.
+        plan     = default(PlacementPlan);
+        plan.hit = hit;
+
+        if (!IsOverValidLayer(hit) || !TypeRegistry.HasCubeType(cubeTypeID) || !IsValidPlacementFace(hit.normal, cubeTypeID))
+            return false;
+
+        // An empty cell with unlocked focus is built on directly, without moving the group.
+        if (IsOverAValidEmpyPosition(hit, cubeTypeID))
+            return true;
+
+        Int3 hoverPosition;
+
+        if (!IsOverValidTarget(hit, cubeTypeID, out hoverPosition))
+            return false;
+
+        var cubeAtHit = Grid.GetCubeExactlyAt(Grid.HitToCubePosition(hit, -1));
+
+        // The group is shifted only when a cube sits at the hit cell. The planned hit point moves
+        // by the same world offset, so the build lands on the cell that moved with the group.
+        if (cubeAtHit != null)
+        {
+            plan.movesGroup   = true;
+            plan.groupOffset  = GetOffsetIntoGrid(hoverPosition);
+            plan.hit.point   += GridConversion.IntToScaledVector(plan.groupOffset);
+        }
+
+        return true;
+    }
+
+    Int3 GetOffsetIntoGrid (Int3 position)
+    {
+        var size   = Grid.GetGridSize();
+
+        var offset = new Vector3(GetAxisOffset(position.x, size.x),
+                                 GetAxisOffset(position.y, size.y),
+                                 GetAxisOffset(position.z, size.z));
+
+        return new Int3(offset);
+    }
+
+    static float GetAxisOffset (float position, float size)
+    {
+        // The shift that brings position back into 0..size-1. Below zero it is the positive
+        // distance; at or above size it is negative. Example with size = 10: -2 gives 2, 11 gives
+        // 10 - 12 = -2, and 4 gives 0.
+        if (position < 0)
+            return position * -1;
+
+        if (position >= size)
+            return size - (position + 1);
+
+        return 0;
     }
 
     bool IsValidPlacementFace (Vector3 normal, CubeTypeID cubeTypeID)
@@ -347,6 +371,7 @@
 
     GameObject TryToCastACube(RaycastHit hit, ICubeHolder holder)
     {
+        // Expects the planned hit: after a group move its point already carries the same offset.
         Int3 dynamicCubePosition    = Grid.HitToCubePosition(hit, 1);
 
         var cubeData                = Catalog.CubeTypeDataOf(holder.selectedCubeID);
@@ -366,6 +391,7 @@
 
         var rotation = Quaternion.LookRotation(upVector, normal);
 
+        // Unregistered types never get this far, so no event is sent for a refused placement.
         Telemetry.TrackNamedEvent(cubeData.name);
 
         return CreateCube((Byte3)dynamicCubePosition, rotation, holder);
@@ -373,7 +399,8 @@
 
     GameObject CreateCube(Byte3 cubePosition, Quaternion rotation, ICubeHolder holder)
     {
-        // Returns null for an unregistered type. The extra spin around the cube's own up axis by
+        // Returns null for an unregistered type, although TryPlanPlacement has already refused
+        // those before anything was moved. The extra spin around the cube's own up axis by
         // holder.currentRotation, in degrees, is applied before the rotation index is taken, so
         // the stored index matches the final orientation.
         if (TypeRegistry.HasCubeType(holder.selectedCubeID))
